The DXGI inventory tests check only how many times the fake's release is called. A reader that releases one adapter twice and leaks another, or that fetches an extra adapter and never releases it, would still meet the expected number. The tests should confirm that every handle given out by the fake is released exactly once, and that no more handles are fetched than expected. They should also cover a machine with exactly 64 adapters, which is a complete inventory rather than an overflow. Releases of native handles are easy to get wrong unnoticed, so these checks need to be strict.

The fake keeps a single integer, Released, and its Release method increments that integer without looking at the handle it receives. Each test on the DXGI reader then compares the integer with a number worked out by hand: 3 for two adapters plus the factory, and 66 for the overflow case. The argument to Release is thrown away, so the tests know how much releasing happened but not what was released.

That is weaker than the comments beside the assertions claim. One of them says that both enumerated adapters and the factory are released and that the third adapter is never enumerated. Neither half is really established by a total of 3. Nothing in the fake remembers which adapters it handed out, so a third one could be fetched and leaked without any assertion noticing.

Take two adapters as an example. The fake gives out handle 1 for the factory, then 10 and 11. If the reader releases 10, 10 and 1, the present counter reads 3 and the assertion passes, although 11 leaks and 10 is released once too often. With both sides recorded, the handles given out sort to 1, 10, 11 and those released sort to 1, 10, 10, so the comparison fails and prints the handle at fault.

The second example concerns the failed description. Suppose the reader fetches 10, 11 and 12 but releases only 10, 11 and 1. Today that is again 3 and passes. Under the new check the number of handles given out is 4 where 3 is expected, so the claim that the third adapter is never enumerated finally has an assertion behind it. For that reason I want the expected number applied to both lists and not only to the releases.

I considered writing the expected handles out literally in each test. That works for three handles but is clumsy for 66, and it would repeat the fake's index plus 10 rule in several places. Having the fake record what it gives out keeps that rule in one spot, and a shared assertion can then compare the two lists. The hand-computed totals stay as arguments to that assertion, so no existing check is lost: each test still demands the same number of releases as before.

I compare the lists in sorted order on purpose. The present tests say nothing about the sequence of releases, and whether the factory goes first or last is the reader's own business. Sorting still keeps duplicates, which a set would hide, and duplicates are exactly the double release I want to catch. If the same index were ever fetched twice, the fake would list its handle twice and expect two releases, which suits reference-counted objects where each successful fetch carries its own reference.

In the fake, only a successful Enumerate may record anything. Past the end it sets the adapter to 0 and returns NotFound, as it does now, and that 0 must not appear among the handles given out, because there is nothing to release. Splitting the combined conditional into an early return makes this plain while leaving the returned values alone: with a count of 2, index 1 still yields handle 11 and 0, and index 2 still yields handle 0 and NotFound. Create records handle 1 so that the factory is held to the same standard as the adapters.

The limit deserves a case of its own because the release total depends on it. The overflow test pins what happens when a 65th adapter exists, but nothing beside it pins the case where 64 is all there is. There, index 64 should answer NotFound, so the reader should report observed_inventory with 0, keep all 64 adapters, and release 64 adapters plus the factory, which makes 65. An off-by-one that treats a full list as an overflow would satisfy the overflow test and fail here. I infer this outcome from the overflow being detected by fetching one adapter more; it still has to be checked against the reader when the tests run.

The opening comment and the summary on the fake both speak of counting releases, so they need to describe the two recorded lists instead. The sentence on how each expected number is derived remains correct, since it is still the adapters enumerated plus the factory. The failAt option and its default of -1 keep their meaning, and Describe needs no change, because describing an adapter neither hands out a handle nor gives one back.

@@ -1,5 +1,6 @@
 /*
- * Runs DxgiInventoryProducer.Read against a fake IDxgiInventoryApi that counts releases, and
+ * Runs DxgiInventoryProducer.Read against a fake IDxgiInventoryApi that records the handles it
+ * gives out and the handles it gets back, and
  * checks the readiness text RecordingReadiness builds from a hand-made MachineScan passed through
  * SystemCollector. The fake returns handle index + 10 for each index below its count and NotFound
  * from there on, so each expected release count is the adapters enumerated plus the factory.
@@ -22,7 +23,7 @@
         Assert.Equal(["ffffffff0000000a", "ffffffff0000000b"], result.Adapters.Select(a => a.Identity.AdapterLuid));
         // Two adapters plus the factory make 3; the NotFound call at index 2 hands back handle 0
         // and adds no release.
-        Assert.Equal(3, dxgi.Released);
+        AssertEachHandleReleasedOnce(3, dxgi);
     }
 
     [Fact]
@@ -35,7 +36,7 @@
         Assert.Equal(("partial_or_failed", unchecked((int)0x80004005)), (result.State, result.Hresult));
         Assert.Single(result.Adapters);
         // Both enumerated adapters and the factory are released; the third is never enumerated.
-        Assert.Equal(3, dxgi.Released);
+        AssertEachHandleReleasedOnce(3, dxgi);
     }
 
     [Fact]
@@ -47,7 +48,19 @@
         var result = DxgiInventoryProducer.Read(dxgi);
         Assert.Equal("capacity_exceeded", result.State);
         Assert.Equal(64, result.Adapters.Length);
-        Assert.Equal(66, dxgi.Released);
+        AssertEachHandleReleasedOnce(66, dxgi);
+    }
+
+    [Fact]
+    public void DxgiExactly64AdaptersIsACompleteInventory()
+    {
+        // Index 64 answers NotFound, so the list is full but not over the limit, and the handles
+        // are the 64 adapters plus the factory.
+        var dxgi = new FakeDxgi(64);
+        var result = DxgiInventoryProducer.Read(dxgi);
+        Assert.Equal(("observed_inventory", 0), (result.State, result.Hresult));
+        Assert.Equal(64, result.Adapters.Length);
+        AssertEachHandleReleasedOnce(65, dxgi);
     }
 
     [Fact]
@@ -65,17 +78,36 @@
     }
 
     /// <summary>
+    /// Checks that the fake gave out exactly the expected number of handles, the factory included,
+    /// and got each of them back once. The order of the releases does not matter.
+    /// </summary>
+    private static void AssertEachHandleReleasedOnce(int expected, FakeDxgi dxgi)
+    {
+        Assert.Equal(expected, dxgi.HandedOut.Count);
+        Assert.Equal(expected, dxgi.Released.Count);
+        // Sorting keeps duplicates, so one handle released twice cannot hide another that leaked.
+        Assert.Equal(dxgi.HandedOut.Order(), dxgi.Released.Order());
+    }
+
+    /// <summary>
     /// Create always succeeds with factory handle 1. Describe fails only on the call whose count
-    /// equals failAt, so the default -1 never fails. Release counts every call, the factory's
-    /// included.
+    /// equals failAt, so the default -1 never fails. HandedOut lists every handle given out by
+    /// Create and Enumerate, and Released every handle passed to Release, the factory's included.
     /// </summary>
     private sealed class FakeDxgi(int count, int failAt = -1) : IDxgiInventoryApi
     {
-        internal int Released;
+        internal readonly List<nint> HandedOut = [];
+        internal readonly List<nint> Released = [];
         private int _described;
-        public int Create(out nint factory) { factory = 1; return 0; }
+        public int Create(out nint factory) { factory = 1; HandedOut.Add(factory); return 0; }
         public int Enumerate(nint factory, uint index, out nint adapter)
-        { adapter = index < count ? (nint)(index + 10) : 0; return index < count ? 0 : DxgiInventoryProducer.NotFound; }
+        {
+            adapter = 0;
+            if (index >= count) return DxgiInventoryProducer.NotFound;
+            adapter = (nint)(index + 10);
+            HandedOut.Add(adapter);
+            return 0;
+        }
         public int Describe(nint adapter, out DxgiInventoryProducer.Description description)
         {
             // LuidLow is the handle itself, so index 0 gives handle 10, which shows as 0a at the
@@ -83,6 +115,6 @@
             description = new() { LuidHigh = -1, LuidLow = (uint)adapter, VendorId = 0x10DE, Name = "" };
             return _described++ == failAt ? unchecked((int)0x80004005) : 0;
         }
-        public void Release(nint instance) => Released++;
+        public void Release(nint instance) => Released.Add(instance);
     }
 }
